The engine error handler repeats itself in every case: each branch copies the incoming error type into the last-error field by hand and then sets a description. Collapse it so the code is easier to extend, with no change in behaviour.

Today `ErrorHandler` switches on `e.ErrorType`, and each of the four known cases does the same two things. It assigns a literal that equals the case label to `lastError`, and it replaces `e.ErrorDesc` with a localized string. The only thing that really differs between the cases is the text. The repeated `lastError = ErrorTypeEnum.X` lines are noise, and they invite a slip: a new error type could be added with a mismatched literal, or with the assignment forgotten, and the compiler would not notice.

I want the switch to pick only the localized text. Once it has been chosen, a single shared step records `e.ErrorType` into `lastError` and writes the description. The step runs only when a text was chosen. I considered moving the switch into a separate helper method, but that would spread a small routine across two parts of the class without making it clearer. A local variable that starts as null keeps everything inside the handler.

The main thing to preserve is the documented rule that error types not in the switch keep their description and leave `lastError` unchanged. Starting the local at null and guarding on it preserves that, because an unlisted type such as `NoErrors` falls through with no text and skips both assignments. `OnThesError(e)` is still called in every case, with the same args object, after the description is set. The `Localizer.GetString` keys stay exactly as they are, so translations are unaffected.

Take `CanNotOpenFile` as an example. Today `lastError` becomes `CanNotOpenFile` and `ErrorDesc` becomes the localized "Cannot open thesaurus file.", and the same happens afterwards because `lastError` takes the value of `e.ErrorType`. For `NoErrors` with an empty description, neither version touches `lastError`, the description stays "", and subscribers still receive the event. A test should raise each of the four types and check both `LastThesError` and `ErrorDesc`. It should also raise an unlisted type and check that both are left alone.

@@ -423,24 +423,28 @@
 		/// </summary>
 		private void ErrorHandler(object sender, ThesErrorEventArgs e)
 		{
+			// Only the known error types get a localized text; the rest stay null and are
+			// forwarded untouched.
+			string localizedDesc = null;
 			switch(e.ErrorType)
 			{
 				case ErrorTypeEnum.CanNotFindFile:
-					lastError = ErrorTypeEnum.CanNotFindFile;  
-					e.ErrorDesc = C1.Util.Localization.Localizer.GetString("Thesaurus file not found.");
+					localizedDesc = C1.Util.Localization.Localizer.GetString("Thesaurus file not found.");
 					break;
 				case ErrorTypeEnum.CanNotOpenFile:
-					lastError = ErrorTypeEnum.CanNotOpenFile;
-					e.ErrorDesc = C1.Util.Localization.Localizer.GetString("Cannot open thesaurus file.");
+					localizedDesc = C1.Util.Localization.Localizer.GetString("Cannot open thesaurus file.");
 					break;	
 				case ErrorTypeEnum.WrongFileVersion:
-					lastError = ErrorTypeEnum.WrongFileVersion;
-					e.ErrorDesc = C1.Util.Localization.Localizer.GetString("Wrong thesaurus version.");
+					localizedDesc = C1.Util.Localization.Localizer.GetString("Wrong thesaurus version.");
 					break;
 				case ErrorTypeEnum.InvalidFile:
-					lastError = ErrorTypeEnum.InvalidFile;
-					e.ErrorDesc = C1.Util.Localization.Localizer.GetString("Invalid thesaurus file.");
+					localizedDesc = C1.Util.Localization.Localizer.GetString("Invalid thesaurus file.");
 					break;
+			}
+			if (localizedDesc != null)
+			{
+				lastError = e.ErrorType;
+				e.ErrorDesc = localizedDesc;
 			}
 			this.OnThesError(e);
 			return;
